Once a setting has been cached, the registry settings provider never looks at the registry again for it. If another process or an administrator edits the value, reads keep returning the old one, and with save-only-when-changed on, a write can be skipped although the registry holds something else. Please add an opt-in setting on the provider, off by default, that makes reads and the unchanged check go by what the registry holds now. With it on, value names should match regardless of letter case, and a value deleted externally should be treated as missing. Default behaviour must not change.

The cache check in the read path is the root of this. When `cacheProvider.ContainsKey(key)` is true, the method takes `cacheProvider.GetValue(key)` and returns true at once, without touching the registry. The comment above it says as much: external registry changes are not seen once a key is cached. That is a reasonable trade for a process that owns its settings alone, but there is no way to choose otherwise when the same key is also edited from outside.

The write path has the same blind spot, and there it matters more. With `SaveOnlyWhenChanged` on and the key cached, `copy` becomes the result of comparing the new value with the cached one. If the cache has fallen behind the registry, the comparison answers the wrong question: it says whether the value differs from what this provider last knew, not from what is stored.

Take a key "Theme" that is cached as "Light" while another program has since stored "Dark". A read today returns "Light". A write of "Light" with `SaveOnlyWhenChanged` on compares "Light" with "Light", sets `copy` to false and leaves "Dark" in the registry. The caller has asked for "Light" and has no sign that it was not stored.

With the new option on, the same read goes to the registry, finds "Dark", returns it and puts it in the cache. The write of "Light" compares against "Dark", sets `copy` to true and stores "Light". With the option off, both calls give exactly what they give today, because the cached value is still the one consulted.

I make this an instance property, `DetectExternalChanges`, next to `SaveOnlyWhenChanged` and written in the same form with a backing field that starts false. A new constructor argument would also work, but the existing option is already a property that can be switched at any time, and a second option that behaves differently would be awkward. It also leaves construction alone. The property sits on the class only; whether `ISettingsProvider` should carry it too is a separate decision, since that would oblige any other implementation to have it.

Another route would be to watch the registry for change notifications and refresh the cache when one arrives. That needs native interop, a waiting thread and a lifetime tied to disposal, which is far too much for a settings lookup. Simply reading the value when asked is easy to reason about. Its cost is listing the value names plus one value fetch per read, and only those who turn the option on pay it.

The lookup itself is now needed in two places, so I move it into a private method, `TryReadStoredValue`. It keeps the two parts of the present code: a search through `GetValueNames`, then `GetValue` with the `as string` cast. The read method carries `SecuritySafeCritical` on its declaration, so I put the same attribute on the helper to keep the registry calls under the same marking as before.

One detail needs care when moving the lookup. The read method's `value` holds the default until something better is found, and an out argument is always overwritten, even on failure. Passing `value` straight to the helper would replace the default with null for a missing key. A separate `storedValue` local avoids that, and `value` is assigned only when the lookup succeeds.

Letter case is the less obvious trap. Today the search uses `StringComparison.Ordinal`, while registry value names are case-insensitive, so writing "Theme" over an existing "theme" updates that entry and keeps its old spelling. Under the present lines the cache hides this after the first access. If every read went to the registry with an ordinal search, a read of "Theme" would miss "theme" each time, and the missing-key rule in the remark, which saves the default, would overwrite the value just written. So with the option on I compare with `OrdinalIgnoreCase`. With it off the comparison stays ordinal, because changing it would alter results for existing users.

A value deleted from outside follows naturally. The search finds nothing, so the read falls through to the handling the remark describes for a key that does not exist: the default is saved. I extend the remark to say this also happens to a key that was cached earlier, because someone who deletes a value while the program runs will see it come back with the default.

For writes I add `TryGetKnownValue`, which answers with the registry value when the option is on and the cached value otherwise. If there is no value to compare with, `copy` stays true and the write happens, as now for an uncached key. A side benefit with the option on is that an uncached but unchanged key can be skipped too, since the comparison no longer depends on the cache having seen it.

A skipped write needs one more step. Suppose the cache says "Light", the registry says "Dark" and the caller writes "Dark". Today the cached "Light" differs, so the value is written. With the option on, the registry already matches and the write is skipped, which is right, but the cache would remain at "Light" and mislead later reads if the option were switched off again. So the cache is updated whenever a write happens or the option is on. With the option off, a skipped write still leaves the cache untouched.

Values of another kind keep their present treatment. A number stored by an outside tool comes back as null through the `as string` cast, so a read with the option on yields null rather than the default, the same as an uncached read today. A write of "5" over such a value compares "5" with null, finds a difference and stores it as a string. Registry failures during the new comparison happen inside the same try block and are wrapped in the same `DefaultWarningException` as a failed write.

Tests should use a scratch key and change values behind the provider's back. With the option off, a cached "Light" must still be returned after the registry changes to "Dark", and the matching write must still be skipped. With it on, the read must give "Dark", the write of "Light" must land, and a write of "Dark" must bring the cache to "Dark". Two more cases are worth pinning: an externally deleted value, where the default must come back and be stored, and an entry spelled "theme" read as "Theme", where the stored value must survive.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Stores settings as string values under a current-user registry key, with the cache answering
-    /// repeated reads.
+    /// repeated reads unless external changes are to be detected.
     /// </summary>
     internal sealed class RegistrySettingsProvider : IDisposable, ISettingsProvider {
         private readonly ISettingsCache cacheProvider;
@@ -27,6 +27,11 @@
         /// Starts false, so every SetValue writes to the registry until this is turned on.
         /// </summary>
         private bool saveOnlyWhenChanged;
+
+        /// <summary>
+        /// Starts false, so a cached key is answered from the cache until this is turned on.
+        /// </summary>
+        private bool detectExternalChanges;
 
         #region Constructors
 
@@ -46,7 +51,11 @@
         #region Methods
 
         /// <summary>Tries to get value.</summary>
-        /// <remarks>In case the key does not exist in the registry the key is saved with default value.</remarks>
+        /// <remarks>
+        /// In case the key does not exist in the registry the key is saved with default value. When
+        /// external changes are detected, this also applies to a cached key that was deleted from the
+        /// registry in the meantime.
+        /// </remarks>
         [SecuritySafeCritical]
         public bool TryReadSetting(
             string key,
@@ -64,18 +73,18 @@
 
             value = defaultValue;
             try {
-                // A cached key is trusted without reading the registry, so external registry
-                // changes are not seen once a key is cached.
-                if (cacheProvider.ContainsKey(key)) {
+                // By default a cached key is trusted without reading the registry, so external
+                // registry changes are only seen when DetectExternalChanges is on.
+                if (!DetectExternalChanges && cacheProvider.ContainsKey(key)) {
                     value = cacheProvider.GetValue(key);
                     //returns from cache, so it had been set
                     return true;
                 }
 
-                //retrieves the value from the registry - no need to do a ContainsValue
-                if (registryKey.GetValueNames().Any(name => string.Equals(name, key, StringComparison.Ordinal))) {
-                    // Non-string registry values also come back as null through the as cast.
-                    value = registryKey.GetValue(key) as string; //if its an empty string, GetValue returns Null
+                // A separate variable keeps the default value in place when nothing is stored.
+                string storedValue;
+                if (TryReadStoredValue(key, out storedValue)) {
+                    value = storedValue;
                     cacheProvider.SetValue(key, value);
                     return true;
                 }
@@ -101,19 +110,64 @@
 
             try {
                 bool copy = true;
-                // Skipping the write needs a cached value; an uncached key is always written even
-                // if unchanged.
-                if (SaveOnlyWhenChanged && cacheProvider.ContainsKey(key)) {
-                    copy = !String.Equals(cacheProvider.GetValue(key), value);
+                // Skipping the write needs a known value to compare with; a key without one is
+                // always written.
+                string knownValue;
+                if (SaveOnlyWhenChanged && TryGetKnownValue(key, out knownValue)) {
+                    copy = !String.Equals(knownValue, value);
                 }
 
                 if (copy) {
                     registryKey.SetValue(key, value, RegistryValueKind.String);
+                }
+
+                // When the registry already holds the value, the cache may still be behind it.
+                if (copy || DetectExternalChanges) {
                     cacheProvider.SetValue(key, value);
                 }
             } catch (Exception e) {
                 throw new DefaultWarningException(Strings.StringTheSettingsRaisedAnException.ShortPath(), @"{FDEC9F83-10D1-4F6B-B7AA-BB80F53CCAA8}", Component.StorageFile, ErrorCode.None, e);
             }
+        }
+
+        /// <summary>Gets the value that decides whether a write would change anything.</summary>
+        /// <returns><c>true</c> if there is a value to compare with; otherwise <c>false</c>.</returns>
+        private bool TryGetKnownValue(
+            string key,
+            out string value) {
+            if (DetectExternalChanges) {
+                return TryReadStoredValue(key, out value);
+            }
+
+            if (cacheProvider.ContainsKey(key)) {
+                value = cacheProvider.GetValue(key);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>Reads a value from the registry without consulting the cache.</summary>
+        /// <returns><c>true</c> if the registry holds the key; otherwise <c>false</c>.</returns>
+        [SecuritySafeCritical]
+        private bool TryReadStoredValue(
+            string key,
+            out string value) {
+            // Registry value names ignore case. Without the cache in front, an exact match would
+            // miss a differently spelled name on every read and overwrite it with the default.
+            StringComparison comparison = DetectExternalChanges
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (!registryKey.GetValueNames().Any(name => string.Equals(name, key, comparison))) {
+                value = null;
+                return false;
+            }
+
+            // Non-string registry values also come back as null through the as cast.
+            value = registryKey.GetValue(key) as string; //if its an empty string, GetValue returns Null
+            return true;
         }
 
     #region IDisposable Members
@@ -150,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether reads and the check for unchanged values go by the
+        /// current registry content instead of the cache.
+        /// </summary>
+        public bool DetectExternalChanges {
+            get {
+                return detectExternalChanges;
+            }
+
+            set {
+                detectExternalChanges = value;
+            }
+        }
+
 #endregion Properties
     }
 }
